The WebSocket tests feed every handshake reply to the client in a single write, so they only show that Connect copes when the 101 response and the first frame land together. Nothing covers a header block that reaches the client in several pieces, two frames sharing one write, or a frame cut off right after the header block. The request line is never checked either. These are the cases most likely to break a hand-written reader on a real network, so the tests should cover them and confirm the client asks for the path given in its Uri.

Today the Handshake helper starts a one-connection loopback server, reads the request lines into a list, writes a single byte array back with one call to stream.Write, sleeps 200 milliseconds and closes. On loopback, one write of about eighty bytes almost certainly reaches the client in one read. So ConnectChecksTheHandshakeAndKeepsTheFrameAfterIt shows that bytes past the header block survive when everything arrives together. It says nothing about a client that has to call read more than once before it sees the blank line ending the headers.

That gap matters because a hand-rolled client has two places where buffering can go wrong. Connect has to keep reading until the header block is complete, even when the boundary falls mid-line or between the CR and the LF. Then whatever Connect read past the boundary has to reach Receive, even when it is only part of a frame. The current reply takes neither path. Probably the implementation reads into a buffer and searches for CRLFCRLF, but I cannot rely on that. The tests should drive both paths from outside.

The smallest change to the helper is to let the server write a sequence of chunks and pause between them. I am adding a Handshake overload that takes byte[][] chunks. The existing byte[] signature stays and just wraps its reply in a one-element array, so the refusal loop and the existing 101 case keep calling it unchanged. Handshake is private and static, so nothing outside the fixture depends on its shape. Overload resolution is clear: a byte[] argument picks the old signature and a byte[][] picks the new one.

In the server loop, each chunk is written, flushed, and followed by a 50 millisecond sleep. I also set NoDelay on the accepted TcpClient so Nagle does not merge a small chunk with the next. The pause gives the client time to read what has arrived and act on it, which is the point. The 200 millisecond hold after the last chunk stays, and so does its comment, which still applies. The empty refusal becomes one zero-length chunk. Writing zero bytes is harmless, so that case still closes without sending anything and must still raise InvalidHandshakeResponse.

I considered adding a boolean that splits the reply at a fixed offset. Explicit chunks are better: each test states where the cuts fall, and the reader can see from the test body alone which boundary is being exercised. I also considered a separate helper for the split cases, but it would copy the listener, thread and join logic that the finally block already handles, including joining when Connect throws.

Two small helpers remove the raw byte building from the test bodies. SwitchingProtocols holds the 101 response bytes used by the existing case. TextFrame builds an unmasked FIN text frame: 0x81, a one-byte length, then the payload. It rejects payloads of 126 bytes or more, because those need the extended-length form it does not build. For "hello" it yields 0x81, 5 and the five letters, exactly the bytes the existing test spells out by hand. So that test now builds its reply from the helpers and tests the same bytes. Its comment changes to name the frame instead of listing bytes, while keeping the claim about Connect preserving bytes past the header block.

The first new case splits the 101 response twice. The first cut falls just before "Protocols" in the status line. The second falls at text.Length - 1, the final LF, so the second chunk ends with CR LF CR and the third starts with that LF followed by TextFrame("split"). Under the current single-write helper this boundary cannot be produced. With the new helper, a Connect that stops early or misses a terminator split across reads would either throw InvalidHandshakeResponse or hand Receive a stray LF in front of the frame. A correct reader returns "split".

The second new case puts two frames behind the 101 in one write, "first" then "second", and calls Receive twice. This checks that the first Receive consumes exactly its own frame and leaves the second for the next call. A Receive that discards the rest of its read buffer would lose "second". This needs no chunking, so it uses the byte[] overload.

The third case is the mirror of the existing one. The first chunk is the 101 response plus only the 0x81 byte of TextFrame("later"). The second chunk, sent after the pause, holds the length byte 5 and the payload. Connect probably returns as soon as the header block is complete, holding that single extra byte. Receive runs after Handshake has joined the server, so the rest of the frame is already in the socket's receive buffer, and Receive has to join the kept byte to it. If the kept byte were dropped, Receive would read 5 as a header byte and misparse the frame.

I am also sharpening the existing test with a check on the request line. request[0] must equal "GET /events HTTP/1.1", the path from the Uri passed to the WebSocket constructor. The subset check on headers stays as it is. This check does not depend on header order, only on the request line coming first, which any HTTP client must do.

Each new case passes its own Sec-WebSocket-Key, s2 to s4, with the same dictionary shape as the existing test, so SetHeaders is used as it is today. The class header comment said the server answers with caller-chosen bytes. It now says chunks written one at a time with pauses, so it stays true.

Timing is the one weak spot. If the pauses were too short, loopback could still coalesce chunks, and the split tests would quietly test the easy path and pass without proving much. They would not fail falsely, though. With NoDelay and a 50 millisecond gap, separate reads are the expected outcome, and the join before returning still means each test inspects a finished exchange. No new imports are needed: Linq's Take, Skip and Concat are already in use, and ArgumentException comes from System.

@@ -3,7 +3,8 @@
  * Deserializer is checked to map a named element to its typed object and to return null for an
  * unknown name, and a ProxyMakeCall is round-tripped through Serializer and back.
  * WebSocket.Connect is run by Handshake against a single-connection loopback TCP server that
- * records the request header lines, answers with caller-chosen bytes and is joined before
+ * records the request header lines, answers with caller-chosen byte chunks written one at a time
+ * with a pause between them, so a reply can reach the client in pieces, and is joined before
  * Handshake returns, so each test inspects a finished exchange.
  */
 using System;
@@ -51,6 +52,12 @@
         /// <summary>Runs Connect against a one-shot server that reads the request lines and then answers with reply.</summary>
         static WebSocket Handshake(byte[] reply, List<string> request, Dictionary<string, string> headers)
         {
+            return Handshake(new[] { reply }, request, headers);
+        }
+
+        /// <summary>Runs Connect against a one-shot server that reads the request lines and then writes each chunk in turn.</summary>
+        static WebSocket Handshake(byte[][] chunks, List<string> request, Dictionary<string, string> headers)
+        {
             // Port 0 lets the operating system pick a free port, which is read back from
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -60,11 +67,19 @@
             {
                 using (var client = listener.AcceptTcpClient())
                 {
+                    // Without Nagle the chunks leave as separate segments instead of being merged.
+                    client.NoDelay = true;
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream);
                     string line;
                     while (!string.IsNullOrEmpty(line = reader.ReadLine())) request.Add(line);
-                    stream.Write(reply, 0, reply.Length);
+                    foreach (var chunk in chunks)
+                    {
+                        stream.Write(chunk, 0, chunk.Length);
+                        stream.Flush();
+                        // The pause lets the client read what has arrived so far before the next chunk.
+                        Thread.Sleep(50);
+                    }
                     // Holds the connection open briefly after the reply so the client can read it
                     // before the socket closes.
                     Thread.Sleep(200);
@@ -80,6 +95,17 @@
             return socket;
         }
 
+        static readonly byte[] SwitchingProtocols = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n");
+
+        /// <summary>Builds an unmasked single-frame text message; 0x81 is FIN plus the text opcode.</summary>
+        static byte[] TextFrame(string text)
+        {
+            var payload = System.Text.Encoding.ASCII.GetBytes(text);
+            // Only the 7-bit length form is built here, so payloads stay under 126 bytes.
+            if (payload.Length >= 126) throw new ArgumentException("payload too long for a one-byte length", "text");
+            return new byte[] { 0x81, (byte)payload.Length }.Concat(payload).ToArray();
+        }
+
         [Test]
         public void ConnectChecksTheHandshakeAndKeepsTheFrameAfterIt()
         {
@@ -92,15 +118,58 @@
                 Assert.AreEqual(WebSocketServiceExceptionType.InvalidHandshakeResponse, ex.Type);
             }
             var request = new List<string>();
-            // The 101 response is followed in the same write by an unmasked text frame: 0x81 is
-            // FIN plus the text opcode and 5 is the payload length of "hello". Receive returning
-            // it shows Connect keeps bytes read past the header block.
-            var reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n\r\n")
-                .Concat(new byte[] { 0x81, 5 }).Concat(System.Text.Encoding.ASCII.GetBytes("hello")).ToArray();
+            // The 101 response is followed in the same write by the text frame for "hello".
+            // Receive returning it shows Connect keeps bytes read past the header block.
+            var reply = SwitchingProtocols.Concat(TextFrame("hello")).ToArray();
             var socket = Handshake(reply, request, headers);
+            // The request line comes first and asks for the path given in the Uri.
+            Assert.AreEqual("GET /events HTTP/1.1", request[0]);
             // Each header passed to SetHeaders must appear verbatim as its own request line.
             CollectionAssert.IsSubsetOf(new[] { "Sec-WebSocket-Key: s1", "X-Client: tests" }, request);
             Assert.AreEqual("hello", socket.Receive());
         }
+
+        [Test]
+        public void ConnectReadsAHeaderBlockThatArrivesInPieces()
+        {
+            var headers = new Dictionary<string, string> { { "Sec-WebSocket-Key", "s2" } };
+            var text = System.Text.Encoding.ASCII.GetString(SwitchingProtocols);
+            // The first cut falls inside the status line and the second between the CR and LF
+            // that end the header block, so no piece alone holds a complete header block.
+            int inStatus = text.IndexOf("Protocols");
+            int inTerminator = text.Length - 1;
+            var chunks = new[]
+            {
+                SwitchingProtocols.Take(inStatus).ToArray(),
+                SwitchingProtocols.Skip(inStatus).Take(inTerminator - inStatus).ToArray(),
+                SwitchingProtocols.Skip(inTerminator).Concat(TextFrame("split")).ToArray()
+            };
+            var socket = Handshake(chunks, new List<string>(), headers);
+            Assert.AreEqual("split", socket.Receive());
+        }
+
+        [Test]
+        public void ReceiveReturnsFramesThatShareAWriteInOrder()
+        {
+            var headers = new Dictionary<string, string> { { "Sec-WebSocket-Key", "s3" } };
+            // Both frames travel in the same write as the 101 response, so the second one must
+            // survive whatever Connect and the first Receive have buffered.
+            var reply = SwitchingProtocols.Concat(TextFrame("first")).Concat(TextFrame("second")).ToArray();
+            var socket = Handshake(reply, new List<string>(), headers);
+            Assert.AreEqual("first", socket.Receive());
+            Assert.AreEqual("second", socket.Receive());
+        }
+
+        [Test]
+        public void ReceiveJoinsAFrameWhoseFirstByteCameWithTheHeaders()
+        {
+            var headers = new Dictionary<string, string> { { "Sec-WebSocket-Key", "s4" } };
+            var frame = TextFrame("later");
+            // Connect sees only the first byte of the frame after the header block; the length
+            // and payload follow in a later write, so Receive has to join its kept byte to them.
+            var chunks = new[] { SwitchingProtocols.Concat(frame.Take(1)).ToArray(), frame.Skip(1).ToArray() };
+            var socket = Handshake(chunks, new List<string>(), headers);
+            Assert.AreEqual("later", socket.Receive());
+        }
     }
 }
